When the inputs give no usable number, such as an unknown unit, or give a count too large for an int, CalculateRoundedRawValue still returns an ordinary-looking integer, typically a huge negative one. Callers cannot tell it from a real count. It should fail clearly instead: an ArgumentException when the result is not a number, an OverflowException when it does not fit, each with a message that helps find the bad input. Every result that fits must stay as it is, including midpoints rounding away from zero, and CalculateRawValue must keep returning NaN.

CalculateRoundedRawValue takes the double from CalculateRawValue, rounds it with MidpointRounding.AwayFromZero and casts the result straight to int. The cast is the weak point. In the default unchecked context, C# leaves the result unspecified when the double is NaN, infinite or outside the int range, and no exception is raised. CalculateRawValue's own comment says an unknown unit gives NaN, so one of those inputs is an expected outcome of a wrong unit string, not a theoretical one.

Take a value of 2 with a unit that is not recognised. The product is NaN, Math.Round keeps it NaN, and the cast typically produces -2147483648, though the exact integer depends on the runtime. A large input goes the same way: 120 s at 2 LPM in L is a volume of 4 L, so 1,000,000,000 per litre comes to 4,000,000,000, which is above int.MaxValue. With the new check the first case raises an ArgumentException that quotes both units, and the second an OverflowException that quotes the rounded value. By contrast, 0.625 per litre over the same 4 L gives 2.5 and returns 3 both before and after.

I considered clamping to the int limits, but a clamped count is still a wrong count that looks real, and NaN has no nearest limit to clamp to. A checked cast would be the shortest route, yet it reports NaN as an arithmetic overflow and says nothing about units, which is misleading when the real cause is a misspelt unit. Two distinct exceptions cost a few more lines and point at the actual problem. I keep the rounding, the two tests and the cast together in a private helper, so the cast is only reached with a value known to fit.

The range test has to run on the rounded value, not the raw one. 2147483647.4 is above int.MaxValue as a double but rounds to 2147483647, which fits and must still be returned; 2147483647.5 rounds up to 2147483648 and must be rejected. Both int limits are exactly representable as doubles, so plain comparisons are exact. Infinity fails the same range test and needs no case of its own. NaN does need one, because every ordered comparison with it is false and it would slip through to the cast.

CalculateRawValue itself stays as it is. The settings panels use its double directly, and NaN is a meaningful answer in that type, so throwing there would alter behaviour for callers who have no cast to protect. I only extend its comment to say that NaN is passed on and that the rounded variant refuses it. The CSV code does call the rounded method, so a row with a bad unit will now raise an exception there; whether that code turns it into a sensible message for the user still has to be checked.

Tests should pin the unknown unit to ArgumentException, the 4,000,000,000 case and its negative counterpart to OverflowException, and the values either side of the upper rounding boundary. They should also hold the ordinary results steady: 2.5 to 3, -2.5 to -3, and 2 mg/m³ over 120 s at 2 LPM, whose raw value of 0.008 rounds to 0. One more assertion that CalculateRawValue still returns NaN for an unknown unit guards the boundary between the two methods.

@@ -16,11 +16,16 @@
         /// <param name="sampleTime">The sample time. E.g., 120.</param>
         /// <param name="flowRate">The flow rate. E.g., 2.0.</param>
         /// <param name="flowRateUnit">The unit for the flow rate. E.g., LPM.</param>
-        /// <returns>Raw value. E.g., 480.</returns>
+        /// <returns>Raw value, rounded to the nearest whole count. E.g., 480.</returns>
+        /// <exception cref="ArgumentException">
+        /// The raw value is not a number, as with an unknown unit.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The rounded raw value does not fit in an <see cref="int"/>.
+        /// </exception>
         public static int CalculateRoundedRawValue(double normalizedValue, string normalizedUnit, int sampleTime, double flowRate, string flowRateUnit)
         {
-            // Midpoint values round away from zero, so 2.5 gives 3 rather than the banker's 2.
-            return (int)Math.Round(CalculateRawValue(normalizedValue, normalizedUnit, sampleTime, flowRate, flowRateUnit), MidpointRounding.AwayFromZero);
+            return ToWholeCount(CalculateRawValue(normalizedValue, normalizedUnit, sampleTime, flowRate, flowRateUnit), normalizedUnit, flowRateUnit);
         }
 
         /// <summary>
@@ -35,7 +40,8 @@
         public static double CalculateRawValue(double normalizedValue, string normalizedUnit, int sampleTime, double flowRate, string flowRateUnit)
         {
             // Example: 2 mg/m³ over 120 s at 2 LPM gives 120 * 0.002 * 2 m³ / 60, that is 0.004
-            // m³, and 2 * 0.004 = 0.008. An unknown unit gives NaN.
+            // m³, and 2 * 0.004 = 0.008. An unknown unit gives NaN, which is passed on to the
+            // caller here; CalculateRoundedRawValue rejects it, since an int cannot hold it.
             return normalizedValue * Units.CalculateSampleVolumeFromSampleTime(sampleTime, flowRate, normalizedUnit, flowRateUnit);
         }
 
@@ -54,5 +60,28 @@
             // Zero volume yields Infinity or NaN, not an exception.
             return Math.Round(rawValue / Units.CalculateSampleVolumeFromSampleTime(sampleTime, flowRate, normalizedUnit, flowRateUnit), 2);
         }
+
+        /// <summary>
+        /// Rounds a raw value to a whole count and rejects values that an int cannot hold.
+        /// </summary>
+        private static int ToWholeCount(double rawValue, string normalizedUnit, string flowRateUnit)
+        {
+            // Midpoint values round away from zero, so 2.5 gives 3 rather than the banker's 2.
+            double rounded = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+
+            // NaN compares false with everything, so the range check below would let it through.
+            if (double.IsNaN(rounded))
+            {
+                throw new ArgumentException($"The raw value is not a number. Check the units '{normalizedUnit}' and '{flowRateUnit}'.");
+            }
+
+            // Casting an out-of-range double to int gives an unspecified value, not an error.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException($"The raw value {rounded} is outside the range of a whole count.");
+            }
+
+            return (int)rounded;
+        }
     }
 }
